Clicking goods in the shop sends out a click message, but the entry itself looks exactly as it did before, so in a list of similar goods the player cannot tell which one they picked. Make the clicked entry stand out through its icon and its labels, with only one entry standing out at a time. The entry should return to its normal look when another is clicked, when it is filled with different goods, or when it is hidden; refreshing the same goods should keep it. Artists should be able to tune the look in the inspector. The click message must not change.

Today OnClick does one thing: it dispatches "ShopItemClick" with the id, name, description, type, English name and image id. Nothing on the entry reacts. The class holds references to the icon and to the name, count and price labels, so it has everything it needs to show that it was picked, but it never uses them for that.

The gap matters because a shop is a list. The panel keeps a List of ShopItem, so several entries probably sit side by side, and whatever handles the message probably shows details or a purchase step elsewhere on screen. Once the finger is lifted, the only link between that view and the list is the player's memory.

I want the mark to live in ShopItem and not in the panel. The entry receives the click and owns the widgets, whereas the panel would have to learn about the labels, look up the entry from the message and undo the look itself. The message carries no reference to the entry, only goods fields, so a listener would have to search for it.

Keeping one mark at a time needs some shared knowledge between entries. A private static reference to the chosen entry is enough: when a new entry is clicked, it asks the old one to restore itself and then takes its place. The alternative is for every entry to listen for the click message and compare ids, but that means subscribing and unsubscribing for each entry, and it would mark two entries if goods of different types share an id.

For the look I use two signals. The icon grows by a factor, 1.15 by default, and the three labels take one colour, a warm yellow by default. Colour alone could be hard to see if the labels are already yellowish, and scale alone is subtle on a small icon. Both settings are public fields with initialisers, like the atlases and widgets above them, so they can be tuned in the inspector, and a prefab that has no saved value for them yet starts from the defaults.

Restoring needs the original values. I do not want to hard-code white, because the labels may well have different colours in the prefab. I also do not want to read them in Awake, since the colours could be changed after that. So the entry reads its icon scale and label colours at the moment it becomes chosen and puts those back afterwards. Each remembered value sits next to the widget it belongs to, which keeps the pairs easy to follow.

That makes a repeated click the first trap. If a chosen entry captured its colours again, it would store the highlight colour as the normal one, and the icon would grow once more. Marking therefore returns at once when the entry is already the chosen one. The message still goes out on each click, because the dispatch follows the marking regardless.

The second trap is reuse. setData overwrites the goods on an existing entry, so a chosen entry could end up displaying something the player never picked while still highlighted. At the start of setData, before the stored id and type are overwritten, I compare them with the incoming ones and drop the mark if either differs. Comparing the id alone is not enough: the panel fills characters with a player id and the type "player", and such an id could probably equal the id of some weapon or medicine.

Take an entry filled with id 12 and type "weapon", whose name label is white and whose icon scale is (1, 1, 1). Under the present lines a click dispatches the message, and the label stays white and the scale stays (1, 1, 1). Under the new lines the label turns to (1, 0.85, 0.3), the icon scale becomes (1.15, 1.15, 1.15), and the message then goes out with the same six values in the same order.

Now suppose a second entry, id 12 and type "medicine", is clicked next. The first entry gets its white label and its (1, 1, 1) scale back, and the second becomes the chosen one. If that second entry is then refilled with id 12 and type "medicine", perhaps with a new count, both comparisons match and it stays highlighted. If it is refilled with id 12 and type "item", the type differs and the highlight goes before the new fields are stored.

The order inside OnClick matters as well. A listener may refill the entry or close the panel while it handles the message. If I marked the entry after the dispatch, a refilled entry would be highlighted for goods that were not clicked, and a hidden one would be marked after its chance to clean up had passed. Marking first means both cases go through the ordinary clearing.

Hiding is handled in OnDisable. Without it, the shop could open again with an old highlight, and the static reference would keep pointing at an entry from a closed panel. OnDisable also runs when an entry is destroyed, so the reference does not outlive it. When a whole scene is torn down, a label or icon may already be gone by then, which is why the restoring code checks each widget before touching it. The marking code needs no such check, as it only runs on an entry that has just been clicked.

One thing still has to be checked outside this class: if entries are created by copying a live, highlighted entry and not a clean prefab, the copy would start out with the highlight colours and nothing to restore them. Copying a prefab is the usual way, so that is probably not an issue, and I would not add code for it here.

A test should pin down the transitions more than the exact shade. Clicking one entry and then another leaves exactly one highlighted, with the first back at its own colours and scale. Clicking the same entry twice and then another restores the true originals, which catches a double capture. Refilling with the same id and type keeps the highlight, while changing either one drops it. Disabling a chosen entry restores it, and every click, repeated ones included, still dispatches the same six values.

@@ -1,7 +1,9 @@
 /*
  * One goods entry in the shop. setData copies the goods fields, chooses the atlas and sprite for
  * the icon from the type, and fills the price and count labels. OnClick broadcasts the stored
- * fields as a "ShopItemClick" message.
+ * fields as a "ShopItemClick" message, after marking the entry as the chosen one. Only one entry
+ * is marked at a time; it loses the mark when another entry is clicked, when it is filled with
+ * other goods, or when it is hidden.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 		/// </summary>
 		public UISprite itemSprite;
 		/// <summary>
+		/// 商品图标选中前的缩放
+		/// </summary>
+		Vector3 normalIconScale;
+		/// <summary>
 		/// 货币图标 
 		/// </summary>
 		public UISprite moneySprite;
@@ -24,14 +30,26 @@
 		/// </summary>
 		public UILabel nameLabel;
 		/// <summary>
+		/// 名字选中前的颜色
+		/// </summary>
+		Color normalNameColor;
+		/// <summary>
 		/// 数量
 		/// </summary>
 		public UILabel numLabel;
 		/// <summary>
+		/// 数量选中前的颜色
+		/// </summary>
+		Color normalNumColor;
+		/// <summary>
 		/// 价格
 		/// </summary>
 		public UILabel priceLabel;
 		/// <summary>
+		/// 价格选中前的颜色
+		/// </summary>
+		Color normalPriceColor;
+		/// <summary>
 		/// 装备图标
 		/// </summary>
 		public UIAtlas equipmentsAtlas;
@@ -43,6 +61,14 @@
 		/// 头像图片
 		/// </summary>
 		public UIAtlas avatarAtlas;
+		/// <summary>
+		/// 选中时文字的颜色
+		/// </summary>
+		public Color chosenColor = new Color (1f, 0.85f, 0.3f);
+		/// <summary>
+		/// 选中时商品图标的放大倍数
+		/// </summary>
+		public float chosenIconScale = 1.15f;
 
         /// <summary>
         ///商品ID 
@@ -72,12 +98,23 @@
         /// 商品图片
         /// </summary>
 		public long imgId;
+		/// <summary>
+		/// 当前选中的商品, shared by all entries; null when none is chosen.
+		/// </summary>
+		static ShopItem chosenItem;
 
 		/// <summary>
 		/// 设置Item
+		/// A chosen entry keeps its mark only if the id and type stay the same.
 		/// </summary>
 		public void setData (long id, string type, string name, string englishName, string desc, string price, int count, bool isGold, long imgId)
 		{
+			// The mark belongs to the goods that were clicked, so other goods must not inherit it.
+			// Goods of different types may share an id, so both are compared.
+			if (this.id != id || this.type != type)
+			{
+				clearChosen ();
+			}
 			this.id = id;
 			this.type = type;
 			this.name = name;
@@ -144,8 +181,70 @@
 			}
 		}
 
+		/// <summary>
+		/// 标记为选中, taking the mark away from the entry that had it.
+		/// </summary>
+		void markChosen ()
+		{
+			// Already marked: reading the normal look again would store the chosen one.
+			if (chosenItem == this)
+			{
+				return;
+			}
+			if (chosenItem != null)
+			{
+				chosenItem.clearChosen ();
+			}
+			chosenItem = this;
+
+			normalIconScale = itemSprite.transform.localScale;
+			normalNameColor = nameLabel.color;
+			normalNumColor = numLabel.color;
+			normalPriceColor = priceLabel.color;
+
+			itemSprite.transform.localScale = normalIconScale * chosenIconScale;
+			nameLabel.color = chosenColor;
+			numLabel.color = chosenColor;
+			priceLabel.color = chosenColor;
+		}
+
+		/// <summary>
+		/// 取消选中; does nothing if this entry is not the chosen one.
+		/// </summary>
+		void clearChosen ()
+		{
+			if (chosenItem != this)
+			{
+				return;
+			}
+			chosenItem = null;
+			// The widgets may already be destroyed when the scene is torn down.
+			if (itemSprite != null)
+			{
+				itemSprite.transform.localScale = normalIconScale;
+			}
+			restoreColor (nameLabel, normalNameColor);
+			restoreColor (numLabel, normalNumColor);
+			restoreColor (priceLabel, normalPriceColor);
+		}
+
+		static void restoreColor (UILabel label, Color color)
+		{
+			if (label != null)
+			{
+				label.color = color;
+			}
+		}
+
+		void OnDisable ()
+		{
+			clearChosen ();
+		}
+
 		void OnClick ()
 		{
+			// Mark first: a listener may refill or hide this entry while handling the message.
+			markChosen ();
 			// Listeners read the array by position: id, name, desc, type, englishName, imgId.
 			MessageManager.dispatch ("ShopItemClick", new object[]{this.id, this.name,desc, type, englishName, this.imgId});
 		}
